The network helpers repeat themselves. The two JSON parsing overloads are full copies of each other: the same try/catch, the same log text, the same rethrow. Every failure path also builds its error wrapper by hand. On top of that, the mapping from HTTP response code to network status is buried in an if/else chain inside the request handler. A fix to one copy can easily miss the other. I want each of these rules written once, with callers seeing exactly the same results, statuses, messages, log output and telemetry as today.

The class has three kinds of duplication. The two `ParseJson<T>` overloads differ in one argument only. One calls `JsonConvert.DeserializeObject<T>(txt)` and the other calls `JsonConvert.DeserializeObject<T>(txt, settings)`. Both wrap the call in `Exceptional.From`, catch `JsonSerializationException`, log `"Error parsing '{0}' | ex = {1}"` and rethrow. Next, `Exceptional<string>.Raise(new NetworkException(message, status))` appears four times: in `exceptCont`, at the end of `GetWwwText`, and twice in `GetResultMessage`. Finally, `GetWwwText` starts `networkStatus` at `FatalError` and overwrites it through an if/else-if chain on `run.ResponseCode`. That mapping is a small pure rule, but it is tangled with logging and telemetry.

For the parsers, the one-argument overload simply calls the settings overload with `null`. In Json.NET, `DeserializeObject<T>(string)` itself forwards to the settings overload with a null `JsonSerializerSettings`. So the parsed result, the exceptions and the log line stay the same. The catch block then lives only in the settings overload. Because the local variable is typed as `JsonSerializerSettings`, a null value still picks the settings overload and never the `params JsonConverter[]` one. I considered doing it the other way round, with the settings overload reaching the default path, but that cannot honour a non-null `settings`. Delegating toward the more general overload is the only direction that works.

For the error wrappers, a private `Fail(string message, NetworkStatus status)` returns the same `Exceptional<string>.Raise(new NetworkException(message, status))`. `exceptCont` is a static field initializer that calls a static method declared later in the class, which C# allows. The messages stay exactly as they are: "Error decoding aes", `run.TextOrError`, `e.message` and "Null data", each with its current status.

For the response code, a private `StatusForResponseCode` uses a switch. 409 gives `OutOfSync`, 408 and -1 both give `RetryRequred`, and everything else falls to `FatalError`. That is exactly what the current chain computes. I take the parameter as `long`, so the call compiles whether `ResponseCode` is an `int` or a `long`. I have not confirmed its type, but it is probably one of the two. The integer case labels convert implicitly. The summary on `GetWwwText` stays accurate, because it describes behaviour and not structure.

Inside `GetWwwText`, the warning log still runs first for every failed request. Next, the status is computed, telemetry is sent only when the status is `FatalError`, and the method returns through `Fail`. The log line used to sit after the `var networkStatus = NetworkStatus.FatalError;` declaration. Moving it ahead of the mapping changes nothing observable, since the initial value was never read before being overwritten or used.

Two examples. With `run.IsGood` false and `ResponseCode` 408, the old chain sets `RetryRequred`, skips telemetry and raises a `NetworkException(run.TextOrError, RetryRequred)`. The new lines hit `case 408`, return `RetryRequred`, skip telemetry and raise the same exception through `Fail`. With `ResponseCode` 500, both versions land on `FatalError`, call `TelemetrySaver.SaveTraceOnServer("Server answer with error", run.TextOrError, "NetworkHelpers.GetWwwText", true)` and raise with `FatalError`. For parsing, `ParseJson<NetworkEncryptedResult>("{\"result\":\"err\"}")` follows the same deserializer path either way. `GetResultMessage` then maps the `err` result to a `FatalError` exception carrying `e.message`.

Edge cases: callers use `NetworkHelpers.ParseJson<SrNetworkListMovesFullReturn>` as a method group inside `SelectMany`. Overload resolution there still picks the one-argument version, because the expected delegate takes a single string, and both signatures stay public and unchanged. The new helpers are private, so nothing outside the class depends on them. `GetDecrypted`, `DecryptAes` and the `cont` field are untouched. The doc comment on `ParseJson` still holds: only `JsonSerializationException` is logged, and other exceptions pass through to `Exceptional.From` unlogged.

A test should cover each mapped code: 409, 408 and -1, plus one arbitrary code such as 500 for the fatal path. It should also check that both `ParseJson` overloads still log exactly once on a serialization error, and that a `JsonReaderException` from malformed text is captured without a log line. Finally, `GetResultMessage` should still give `FatalError` for an `err` result and `RetryRequred` for a null `data`.

@@ -18,7 +18,7 @@
         private static readonly Func<Exception, Exceptional<string>> exceptCont =
             (ex) =>
             {
-                return Exceptional<string>.Raise( new NetworkException("Error decoding aes", NetworkStatus.FatalError));
+                return Fail("Error decoding aes", NetworkStatus.FatalError);
             };
 
         /// <summary>
@@ -33,21 +33,9 @@
             }
             else
             {
-                var networkStatus = NetworkStatus.FatalError;
-
                 Debug.LogWarning($"[GetWwwText] run.ResponseCode = {run.ResponseCode}");
 
-                if (run.ResponseCode == 409)
-                {
-                    networkStatus = NetworkStatus.OutOfSync;
-                }
-                else if (run.ResponseCode == 408)
-                {
-                    networkStatus = NetworkStatus.RetryRequred;
-                } else if (run.ResponseCode == -1)
-                {
-                    networkStatus = NetworkStatus.RetryRequred;
-                }
+                var networkStatus = StatusForResponseCode(run.ResponseCode);
 
                 if (networkStatus == NetworkStatus.FatalError)
                 {
@@ -55,7 +43,7 @@
                         "NetworkHelpers.GetWwwText", true);
                 }
 
-                return Exceptional<string>.Raise(new NetworkException(run.TextOrError, networkStatus));
+                return Fail(run.TextOrError, networkStatus);
             }
 
         }
@@ -84,18 +72,7 @@
         /// </summary>
         public static Exceptional<T> ParseJson<T>(string txt)
         {
-            return Exceptional.From(() =>
-            {
-                try
-                {
-                    return JsonConvert.DeserializeObject<T>(txt);
-                }
-                catch (JsonSerializationException ex)
-                {
-                    Debug.LogError(string.Format("Error parsing '{0}' | ex = {1}", txt, ex.Message));
-                    throw;
-                }
-            });
+            return ParseJson<T>(txt, null);
         }
 
         public static Exceptional<T> ParseJson<T>(string txt, JsonSerializerSettings settings)
@@ -126,11 +103,11 @@
             {
                 if (e.result == NetworkEncryptedResultEnum.err)
                 {
-                    return Exceptional<string>.Raise(new NetworkException(e.message, NetworkStatus.FatalError));
+                    return Fail(e.message, NetworkStatus.FatalError);
                 }
                 else if (e.data == null)
                 {
-                    return Exceptional<string>.Raise(new NetworkException("Null data", NetworkStatus.RetryRequred));
+                    return Fail("Null data", NetworkStatus.RetryRequred);
                 }
                 else
                 {
@@ -138,5 +115,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 409 means OutOfSync, 408 and -1 mean RetryRequred, anything else is FatalError.
+        /// </summary>
+        private static NetworkStatus StatusForResponseCode(long responseCode)
+        {
+            switch (responseCode)
+            {
+                case 409:
+                    return NetworkStatus.OutOfSync;
+                case 408:
+                case -1:
+                    return NetworkStatus.RetryRequred;
+                default:
+                    return NetworkStatus.FatalError;
+            }
+        }
+
+        private static Exceptional<string> Fail(string message, NetworkStatus status)
+        {
+            return Exceptional<string>.Raise(new NetworkException(message, status));
+        }
     }
 }
